The spawner fills its zone once and then forgets about it. When an enemy is killed, its spawn point stays marked as taken for good, so the zone slowly empties and never refills. Designers want to be able to switch on respawning per spawner and set a delay in the inspector. A dead enemy should be replaced on a free point after that delay, for as long as the key zone is active. Spawners left at their defaults must behave exactly as they do now: same initial placement, same patrol array handed to each enemy.

Today the occupancy array `_sppointacup` is created at the top of `SpounEnem`. A point's entry becomes true when an enemy is instantiated on it, and nothing ever sets it back. The coroutine counts up to `_amtEnemy` and then calls `StopAllCoroutines()`. After that, the spawner does nothing. It keeps no reference to the enemies it made, so it cannot know that one has died. This is the whole cause of the gap: there is no record of which object sits on which point, and no loop that outlives the first fill.

To add respawning, I need three things. First, a record of the spawned object per point. Second, something that notices when one of those objects is gone. Third, a way to put a new enemy on a free point. I keep a `GameObject[] _spawnedOnPoint` parallel to `_sppointacup` and allocate it in the same place. Unity's overloaded equality makes a destroyed object compare equal to null, so `_spawnedOnPoint[i] == null` while `_sppointacup[i]` is true means that enemy has died, and the point can be freed.

The placement code is currently inline in the loop. It instantiates at the point's position and rotation, parents the enemy to the point's parent, hands `EnemWaypoint` the whole `_SpounPointEnemy` array and marks the slot. A respawn must do exactly the same, so I move that block into a `SpawnAt(int _nm)` method and call it from both paths. The initial loop keeps its own `Random.Range` draw and its check of the occupied flag. It still advances `t` only on a free point and still yields once per frame. That means the random sequence, the number of frames and the placements of the first fill stay as they are. The comment about parenting moves with the code it describes.

For respawns I do not reuse the retry-per-frame draw. That loop is tolerable for the first fill, but after a death there may be only one free point among many, so retrying would waste many frames on occupied ones. Instead, a `FreePointIndex()` helper collects the free indices into a `List<int>` and picks one uniformly. It returns -1 if there are none. Because `SpounEnemy` clamps `_amtEnemy` to the number of points, a free point always exists whenever fewer than `_amtEnemy` enemies are alive. The -1 guard is a safety net, not an expected path.

The loop itself goes in a `RespawnEnem` coroutine. Each frame it frees the slots of dead enemies and counts the living ones. If fewer than `_amtEnemy` are alive and the zone is active, it waits `_respawnDelay` seconds. It then checks the zone again and spawns one replacement on a random free point. Several deaths are therefore refilled one per delay, not all at once. That paces the refill and is easy to reason about. The loop runs `while (_respawn)`, so clearing the flag at runtime ends it cleanly.

The zone test appears in `SpounEnemy` and is now needed twice more, so I pull it into `ZoneActive()`. The test is `GameObject.Find(_keyZonName)` being non-null and `activeSelf`, the same condition as before. `SpounEnemy` then reads `if (ZoneActive())` with identical meaning. `GameObject.Find` only returns active objects, so a deactivated zone simply yields null. While the zone is off, the respawn loop keeps polling but spawns nothing, and it resumes if the zone comes back. If the zone is destroyed, the enemies parented under it go with it, but no replacements appear because the zone test fails.

How the respawn loop starts matters because of the trailing `StopAllCoroutines()`. If I started a second coroutine after that call, I would be relying on what Unity does with a coroutine that stops everything and then starts something new in the same step. Instead, `SpounEnem` does `yield return StartCoroutine(RespawnEnem())` when `_respawn` is set, just before the existing `StopAllCoroutines()`. That call is only reached once respawning ends, so its meaning for the default case is unchanged.

The new inspector fields are `_respawn`, default false, and `_respawnDelay`, default 5 seconds. I place them next to `_amtEnemy`. With `_respawn` false, the code after the initial loop skips straight to `StopAllCoroutines()`. The new array is filled but never read, so existing scenes behave exactly as before. Existing callers set `_keyZonName`, `_EnemyPref`, `_amtEnemy` and sometimes `_SpounPointEnemy`, then expect every spawned enemy's `EnemWaypoint._enemySpountPoint` to be the very same array instance. `SpawnAt` assigns `_SpounPointEnemy` itself, so that identity still holds for first-fill and respawned enemies alike. `WaitForSeconds` uses scaled time, so a paused game (timeScale 0) also pauses respawning. That seems right, but it is worth noting in the field's intent.

Here is one example with 5 points, `_amtEnemy` 5, `_respawn` true and a delay of 5. After the fill, all five flags are true. When the enemy on point 2 is destroyed, the current code leaves flag 2 true and the zone holds 4 enemies forever. With the new lines, the next frame sees `_spawnedOnPoint[2] == null`, clears flag 2 and counts 4 alive. It waits 5 seconds, `FreePointIndex` can only return 2, and a new enemy appears there. A second example: 3 points, `_amtEnemy` 2, and the enemy on point 0 dies while point 1 was never used. Two points are now free, and the replacement goes to 0 or 1 with equal chance.

I also update the header comment and the `SpounEnem` summary, since both describe a one-shot fill. The header gains a sentence on the optional respawn. The summary notes that the one-pick-per-frame behaviour applies to the first fill, and that with `_respawn` set it then hands over to the respawn loop.

A test should pin several things down. With `_respawn` false, destroying a spawned enemy must leave the count lower after more than the delay has passed. With `_respawn` true and a short delay, destroying one must lead to a new instance whose `_enemySpountPoint` is the same array, on a point not held by a living enemy. While the zone object is inactive, no replacement may appear. Setting `_respawn` back to false must stop further replacements.

@@ -3,7 +3,9 @@
  * named _keyZonName exists and is active. Start fills the points from that zone's children tagged
  * _tag when none were assigned, then SpounEnemy limits the count to the number of points and
  * starts the SpounEnem coroutine. Each spawned enemy's EnemWaypoint receives the whole point array
- * as its patrol set.
+ * as its patrol set. With _respawn set, the spawner keeps watching its enemies after the first fill
+ * and puts a replacement on a random free point _respawnDelay seconds after one is destroyed,
+ * as long as the zone is still active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +19,14 @@
     public string _tag = "WayPoint";
     public GameObject _EnemyPref;
     public int _amtEnemy;
+    public bool _respawn;
+    public float _respawnDelay = 5f;
     public string _remark;
     [Space(20)]
     public Transform[] _SpounPointEnemy;
     public bool _HendPoint;
     bool[] _sppointacup;
+    GameObject[] _spawnedOnPoint;
 
     GameObject _zongo;
     void Start()
@@ -48,8 +53,7 @@
     }
     public void SpounEnemy()
     {
-        GameObject _gz = GameObject.Find(_keyZonName);
-        if (_gz != null && _gz.activeSelf)
+        if (ZoneActive())
         {
 
             if (_SpounPointEnemy.Length <= 0) { return; }
@@ -67,34 +71,92 @@
     }
     /// <summary>
     /// Makes one random pick per frame and spawns only on a free point; with 5 points and 5
-    /// enemies, the last enemy has a 1 in 5 chance each frame.
+    /// enemies, the last enemy has a 1 in 5 chance each frame. After this first fill, _respawn
+    /// hands over to RespawnEnem.
     /// </summary>
     IEnumerator SpounEnem()
     {
         _sppointacup = new bool[_SpounPointEnemy.Length];
+        _spawnedOnPoint = new GameObject[_SpounPointEnemy.Length];
 
         for (int t = 0; t < _amtEnemy;)
         {
             
                 int _nm = Random.Range(0, _SpounPointEnemy.Length);
-                Transform _pos = _SpounPointEnemy[_nm];
                 if (!_sppointacup[_nm])
                 {
-                    GameObject _ene = Instantiate(_EnemyPref, _pos.transform.position, _pos.transform.rotation);
-                    // The enemy is parented to the point's parent, not to the point itself.
-                    _ene.transform.parent = _pos.transform.parent;
-
-                EnemWaypoint _waipoint = _ene.GetComponent<EnemWaypoint>();
-                if (_waipoint != null)
-                {
-                    _waipoint._enemySpountPoint = _SpounPointEnemy;
-                }
-                _sppointacup[_nm] = true;
+                    SpawnAt(_nm);
                     t+=1;
                 }
             
             yield return null;
         }
+        if (_respawn)
+        {
+            yield return StartCoroutine(RespawnEnem());
+        }
         StopAllCoroutines();
     }
+    /// <summary>
+    /// Frees the points of destroyed enemies and, while fewer than _amtEnemy are alive and the
+    /// zone is active, puts one replacement on a free point every _respawnDelay seconds.
+    /// </summary>
+    IEnumerator RespawnEnem()
+    {
+        while (_respawn)
+        {
+            int _alive = 0;
+            for (int i = 0; i < _spawnedOnPoint.Length; i++)
+            {
+                if (_sppointacup[i] && _spawnedOnPoint[i] == null)
+                {
+                    _sppointacup[i] = false;
+                }
+                if (_sppointacup[i]) { _alive += 1; }
+            }
+            if (_alive < _amtEnemy && ZoneActive())
+            {
+                yield return new WaitForSeconds(_respawnDelay);
+                int _nm = FreePointIndex();
+                if (_nm >= 0 && ZoneActive())
+                {
+                    SpawnAt(_nm);
+                }
+            }
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Places one enemy on point _nm, hands it the whole point array and marks the point as taken.
+    /// </summary>
+    void SpawnAt(int _nm)
+    {
+        Transform _pos = _SpounPointEnemy[_nm];
+        GameObject _ene = Instantiate(_EnemyPref, _pos.transform.position, _pos.transform.rotation);
+        // The enemy is parented to the point's parent, not to the point itself.
+        _ene.transform.parent = _pos.transform.parent;
+
+        EnemWaypoint _waipoint = _ene.GetComponent<EnemWaypoint>();
+        if (_waipoint != null)
+        {
+            _waipoint._enemySpountPoint = _SpounPointEnemy;
+        }
+        _sppointacup[_nm] = true;
+        _spawnedOnPoint[_nm] = _ene;
+    }
+    int FreePointIndex()
+    {
+        List<int> _free = new List<int>();
+        for (int i = 0; i < _sppointacup.Length; i++)
+        {
+            if (!_sppointacup[i]) { _free.Add(i); }
+        }
+        if (_free.Count <= 0) { return -1; }
+        return _free[Random.Range(0, _free.Count)];
+    }
+    bool ZoneActive()
+    {
+        GameObject _gz = GameObject.Find(_keyZonName);
+        return _gz != null && _gz.activeSelf;
+    }
 }
